Code that works with a K-Cube channel or trigger port by its number can do so for the feedback loops, but not for the high-voltage outputs or the trigger ports. There it has to branch on the number itself, and for the outputs it must also know that each channel marks 150 V with a different bit.

Both should be reachable by number 1 or 2, with null for any other number, and both channels should share one way of saying 75 V or 150 V. A range that is neither must be refused, not written. Existing properties and stored values must stay as they are.

The high-voltage ranges are awkward because the two channels do not agree on a number. Channel 1 marks 150 V with 0x0001 and channel 2 marks it with 0x0010, and each has its own enum to say so. The split is sound as a description of what is stored, but it leaves no single type that means "150 V" regardless of channel. Anyone who holds a channel number has to turn it into a choice of property and a choice of enum at once.

The trigger ports have a milder form of the same problem. Mode and polarity have the same types on both ports, but they are exposed as properties with the port number baked into the name, such as Trigger2Polarity. A page that shows one port at a time must repeat the branch on the port number for every read and every write, and a slip in one branch sends a setting to the wrong port.

The program already has a pattern for this. The configuration settings page calls FeedbackLoop?.GetData(_channel), so it holds a channel number and asks the section for that channel. I want the outputs and ports to be used the same way, because a page written around a number should not have to leave that style when it moves from the feedback loop to the voltage range.

The concrete risk is a wrong bit. Suppose code has the channel 1 value for 150 V, which is 0x0001, and casts it to the channel 2 type because the number in hand is 2. The present setter for HighVoltageOutputRange2 writes (ushort)value without a check, so highVoltageRange2 receives 0x0001. Channel 2 uses 0x0010 for 150 V and 0x0000 for 75 V, so the field then holds neither. Nothing complains at the point of the mistake.

With the new access, the same intent is GetHighVoltageOutput(2).Range = HighVoltageRanges.VOLTS150. The channel object sees that it is not channel 1 and assigns CH2HighVoltageRanges.VOLTS150 to HighVoltageOutputRange2, so the field receives 0x0010. For channel 1 the identical line with a 1 stores 0x0001 through HighVoltageOutputRange1. The caller never sees either bit, and the translation sits in one place.

I give the shared range enum the values 75 and 150 rather than reusing 0 and 1. If its numbers matched channel 1's, a cast from the shared type to the channel 1 type would happen to work and the same cast for channel 2 would fail, which is precisely the trap I am trying to remove. Numbers in volts are plainly not the stored ones. They also leave 0 free, so 0 cannot be mistaken for 75 V.

Reading needs a decision for a stored number that the channel does not name. Treating everything that is not 150 V as 75 V would be simple, but it would report a voltage the block does not hold. I return the undefined range 0 instead. The existing page passes these properties through EnumAttribute.ValidateValue with a fallback of its own, so leaving the choice of fallback to the caller fits how the values are probably consumed. As an example, 0x0001 in channel 2's field reads as 0, while the same number in channel 1's field reads as VOLTS150.

Writing an undefined range is different. There is no bit to translate it to, and picking one of the two voltages on the caller's behalf would be a poor guess for a high-voltage output. The setter therefore throws ArgumentOutOfRangeException before it touches either property, so the field keeps what it had. One consequence is that a range read as 0 cannot be written straight back, and a page must settle on 75 V or 150 V first. I think that is the right place for the decision, and the comment on the property says it.

For a number other than 1 or 2, both lookups return null. An exception would be defensible, but callers already use the null-conditional style on the feedback loop, and a second convention for the same kind of lookup would be a nuisance. So GetHighVoltageOutput(0) and GetPort(3) give null, and the caller checks before use. The numbers count from 1, matching the names of the existing properties.

The per-number objects go through the section's existing properties instead of the block's fields. I considered handing them the native pointer and letting them pick a field, but that would make a second piece of code that knows which field belongs to which port and how it is cast. By holding the section and the number, they stay thin and cannot drift from Trigger2Polarity or HighVoltageOutputRange2. They hold no values either, so a change made through the numbered view is seen through the named property straight away, and the other way round.

The trigger port does not need a shared type, since TriggerPortMode and TriggerPolarity already serve both ports. Its object only chooses between the two properties. Setting GetPort(2).Polarity to ACTIVE_LOW assigns Trigger2Polarity and leaves port 1 alone. I add no check on modes here: the named properties accept any value today, and a stricter rule on one route than on the other would make the two disagree.

I leave the two channel enums and the named properties untouched. The existing page assigns its own CH1HighVoltageRange and CH2HighVoltageRange to them, and those assignments must keep compiling and keep storing the same numbers. I also keep IKCubeNanoTrakDeviceSettings out of this. The sections are already what that interface hands out, so the new lookups are reachable through them, and a new interface member would oblige any other implementer to follow.

Two comments need attention. The opening description says every setter writes its field at once, which stops being strictly true once one setter can refuse a value, so it should speak of accepted values and mention access by number. The comment on the channel bits should point to the shared range, because a reader who has just learnt that the bits differ is the person most likely to need it.

A test can use a settings block in memory and build the sections over it. It should pin down that 150 V on channel 1 stores 0x0001 and on channel 2 stores 0x0010, that 75 V stores 0x0000 on both, and that each write leaves the other channel's field alone. It should also check that 0x0001 in channel 2's field reads as the undefined range, that writing an undefined range throws and changes nothing, that numbers 0 and 3 give null from both lookups, and that mode and polarity set through a port appear in the matching named property.

@@ -3,7 +3,9 @@
  * feedback options, and section classes that read and write the K-Cube part of the native settings
  * block through pointers. KCubeNanoTrakDeviceSettings looks the block up on each property access
  * and builds a fresh section over the KCubeData area, the IO item or the tracking item. The
- * sections keep no copies, so every setter writes its native field at once. The K-Cube diameter
+ * sections keep no copies, so every value a setter accepts goes to its native field at once. The
+ * high-voltage outputs and trigger ports can be reached by name or, like the feedback loops, by
+ * number. The K-Cube diameter
  * table and tracking section convert between K-Cube and generic TIA ranges by casting, which keeps
  * the numbers unchanged, and they store the table through the generic tracking code.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Channel 1 marks 150 V with 0x0001 and channel 2 with 0x0010, so the two values sit in
-        /// different bits, though each is written to its own field.
+        /// different bits, though each is written to its own field. Code that handles a channel by
+        /// number can use HighVoltageRanges instead, which is the same for both.
         /// </summary>
         public enum CH1HighVoltageRanges : ushort
         {
@@ -56,6 +59,18 @@
             VOLTS75 = 0x0000,
             [StringValue("150 V")]
             VOLTS150 = 0x0010,
+        }
+
+        /// <summary>
+        /// The high-voltage range of either channel, numbered in volts. These are not the stored
+        /// numbers: the numbered output translates them to the bit of its own channel.
+        /// </summary>
+        public enum HighVoltageRanges : ushort
+        {
+            [StringValue("75 V")]
+            VOLTS75 = 75,
+            [StringValue("150 V")]
+            VOLTS150 = 150,
         }
 
         public enum SignalInputRoutings : ushort
@@ -210,6 +225,14 @@
             set { _pKCube->highVoltageRange2 = (ushort)value; }
         }
 
+        /// <summary>The high-voltage output of channel 1 or 2; null for any other channel.</summary>
+        public HighVoltageOutputChannel GetHighVoltageOutput(int channel)
+        {
+            // Channels are numbered from 1. Any other number, including 0, returns null, so callers
+            // must check the result before use.
+            return channel == 1 || channel == 2 ? new HighVoltageOutputChannel(this, channel) : null;
+        }
+
         public KIOSettings.SignalInputRoutings SignalInputRoute
         {
             get { return (KIOSettings.SignalInputRoutings)_pKCube->signalInputRoute; }
@@ -226,6 +249,62 @@
         {
             get { return (KIOSettings.InputACBoost)_pKCube->inputBoost; }
             set { _pKCube->inputBoost = (ushort)value; }
+        }
+
+        /// <summary>
+        /// Holds only the section and the channel number. The range goes through the section's own
+        /// property for that channel, so both ways of access see each other's changes.
+        /// </summary>
+        public class HighVoltageOutputChannel
+        {
+            private readonly HighVoltageIOSettingsSettings _settings;
+            private readonly int _channel;
+
+            internal HighVoltageOutputChannel(HighVoltageIOSettingsSettings settings, int channel)
+            {
+                _settings = settings;
+                _channel = channel;
+            }
+
+            /// <summary>
+            /// A stored number that the channel's own enum does not name is read as the undefined
+            /// range 0. An undefined range is refused on write, as no voltage can be assumed for it.
+            /// </summary>
+            public KIOSettings.HighVoltageRanges Range
+            {
+                get
+                {
+                    bool is75 = _channel == 1
+                        ? _settings.HighVoltageOutputRange1 == KIOSettings.CH1HighVoltageRanges.VOLTS75
+                        : _settings.HighVoltageOutputRange2 == KIOSettings.CH2HighVoltageRanges.VOLTS75;
+                    if (is75)
+                    {
+                        return KIOSettings.HighVoltageRanges.VOLTS75;
+                    }
+
+                    bool is150 = _channel == 1
+                        ? _settings.HighVoltageOutputRange1 == KIOSettings.CH1HighVoltageRanges.VOLTS150
+                        : _settings.HighVoltageOutputRange2 == KIOSettings.CH2HighVoltageRanges.VOLTS150;
+                    return is150 ? KIOSettings.HighVoltageRanges.VOLTS150 : 0;
+                }
+                set
+                {
+                    if (value != KIOSettings.HighVoltageRanges.VOLTS75 && value != KIOSettings.HighVoltageRanges.VOLTS150)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The high-voltage range must be 75 V or 150 V.");
+                    }
+
+                    bool is150 = value == KIOSettings.HighVoltageRanges.VOLTS150;
+                    if (_channel == 1)
+                    {
+                        _settings.HighVoltageOutputRange1 = is150 ? KIOSettings.CH1HighVoltageRanges.VOLTS150 : KIOSettings.CH1HighVoltageRanges.VOLTS75;
+                    }
+                    else
+                    {
+                        _settings.HighVoltageOutputRange2 = is150 ? KIOSettings.CH2HighVoltageRanges.VOLTS150 : KIOSettings.CH2HighVoltageRanges.VOLTS75;
+                    }
+                }
+            }
         }
     }
 
@@ -336,10 +415,64 @@
             set { _pKCube->trigger2Polarity = (ushort)value; }
         }
 
+        /// <summary>The trigger port 1 or 2; null for any other port.</summary>
+        public TriggerPort GetPort(int port)
+        {
+            return port == 1 || port == 2 ? new TriggerPort(this, port) : null;
+        }
+
         /// <summary>The section may come from the device or the file: it is active when the file is used.</summary>
         public bool IsActiveSettings(DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             return settingsLoadOption == DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings;
+        }
+
+        /// <summary>
+        /// Holds only the section and the port number. Each property goes through the section's own
+        /// property for that port, so both ways of access see each other's changes.
+        /// </summary>
+        public class TriggerPort
+        {
+            private readonly KCubeTriggerConfigSettings _settings;
+            private readonly int _port;
+
+            internal TriggerPort(KCubeTriggerConfigSettings settings, int port)
+            {
+                _settings = settings;
+                _port = port;
+            }
+
+            public TriggerPortMode Mode
+            {
+                get { return _port == 1 ? _settings.Trigger1Mode : _settings.Trigger2Mode; }
+                set
+                {
+                    if (_port == 1)
+                    {
+                        _settings.Trigger1Mode = value;
+                    }
+                    else
+                    {
+                        _settings.Trigger2Mode = value;
+                    }
+                }
+            }
+
+            public TriggerPolarity Polarity
+            {
+                get { return _port == 1 ? _settings.Trigger1Polarity : _settings.Trigger2Polarity; }
+                set
+                {
+                    if (_port == 1)
+                    {
+                        _settings.Trigger1Polarity = value;
+                    }
+                    else
+                    {
+                        _settings.Trigger2Polarity = value;
+                    }
+                }
+            }
         }
     }
 
